Moving a tree item to a position that depends on the item itself can damage the tree. If the target lies inside the moved item's own subtree, or the insert mode is not a known one, the item is taken out and never comes back in a reachable place. Everything below it goes too. Such moves should leave the tree exactly as it was, and so should placing an item before or after itself. Inserting or adding an existing item below itself should likewise do nothing. Moving an item first or last relative to itself should reorder it among its siblings.

The weak point is the order of work in Move and MoveTo. Both call source.Delete() straight away and only then attach source at its new place. Nothing asks beforehand whether that new place still exists once source is gone. For an ordinary target that is fine, because dest sits somewhere else in the tree and is untouched by the detachment. When dest is source, or hangs below it, dest leaves the tree together with source.

Take a tree with one top-level item A that has a child B, and call MoveTo(A, B, AddChild). Today A is detached with B still under it, and then A is inserted under B. The two items now refer to each other, and nothing at the top level leads to either of them. The caller gets no signal, and a later listing simply lacks both. Move(A, B) ends the same way, since it deletes A and then adds it to B's children.

The second hole is the insert mode. MoveTo hands it to Insert after the detachment, and the item overload of Insert is a switch over that mode. A value the switch does not handle probably results in no insertion at all. For a plain insert that is harmless, but for a move it means source has been removed and never put back. The mode therefore has to be judged before source.Delete() as well.

The third case is source and dest being the same item. Before and After then mean "next to where I already am", which should be no change. First and Last make sense, though: they ask for the item to become the first or last of its own siblings. Today the item is detached first, and then the insertion uses that same detached item as its reference point. Whether this throws or misplaces the item depends on how Delete treats the parent link, which I still have to check, but it cannot be relied on to work.

The cure is to decide everything while the tree is still intact. What matters is the parent that source would get. For AddChild and AddFirstChild that is dest, and for Before, After, First and Last it is dest.Parent. The placement is possible when that parent is neither source nor anything beneath it. Testing dest alone would be too strict, because placing source first among its own siblings names source as dest and is perfectly legal.

I put the mode mapping in CanInsert and the ancestry test in IsInSubtree. The latter climbs from the prospective parent through Parent until it meets source or runs out of parents. I could enumerate source's subtree and look for the parent in it, but that cost grows with the size of the moved branch, while climbing costs only the depth of the target. The climb assumes that the topmost item has a null Parent. Callers already treat Parent as possibly null, so this is probably so, but it deserves a look.

With the check in place, MoveTo(A, B, AddChild) starts the climb at B, goes on to A, recognises source and returns before anything is detached. A still holds B. For a reorder, take top-level items A, B, C and MoveTo(B, B, First). The prospective parent is B's parent, which is not inside B, so the move is allowed. Because B cannot be its own reference once removed, the request is turned into AddFirstChild on that parent, read before the detachment, and the order becomes B, A, C. With Last it becomes A, C, B.

I prefer leaving the tree untouched to throwing. These methods return void, and the impossible moves may well come from callers that do not expect a failure. Before or after itself is also a legitimate request with nothing to do, so an exception there would be wrong. The drawback is that a caller cannot tell a refused move from a completed one by the call alone. That is acceptable compared with silently losing a branch, and the comment on MoveTo says so openly.

The item overloads of Insert and Add deserve the same protection. They do not detach anything, but an existing item given a position inside its own subtree would probably be linked beneath itself, and any walk through that branch might then never end. Add places source among dest's siblings, so dest.Parent is the parent to test there. The value overloads need nothing, because a bare value has no subtree to collide with. Guarding Insert does not replace the check in MoveTo: by the time MoveTo reaches Insert, source has already been removed.

Ordinary calls keep their path. The substitution logic, for instance, moves a project item before a proposal node. As long as that node's parent is not within the moved item, the check passes, and the same Delete and Insert calls follow with the same arguments. Only when source and dest are one item do the mode and target handed to Insert differ. Insert is virtual, so any subclass override should be checked to treat AddFirstChild and AddChild on the parent sensibly.

One situation I leave alone is a target without a parent combined with a mode that needs one. The climb then has nothing to visit and reports no conflict, so the call proceeds as it does today. Deciding what a sibling of a parentless item should mean is a separate question, and folding it in would blur this fix.

Tests should pin the tree's order and nesting after each call, not merely the absence of an exception. Worth covering are Move and MoveTo onto the item itself, onto a child and onto a deeper descendant, and First and Last with a direct child as dest, where the prospective parent is source itself. An undefined mode value should leave the item attached. Reordering the middle one of three siblings first and last needs checking, as does an ordinary move between two separate branches. Insert and Add with a descendant as dest should leave the listing unchanged.

@@ -2,7 +2,8 @@
  * Holds a tree of values under a hidden root item whose value is default(T), so the real top-level
  * items are that root's children, and the depth-first listings, Count and anchor methods skip it.
  * Structural edits such as insert, move and re-rooting go through TreeStructureItem and its
- * Children and Siblings collections. The root's change and access events are passed on to
+ * Children and Siblings collections. Placing an existing item below itself is refused and leaves
+ * the tree as it was. The root's change and access events are passed on to
  * protected virtual hooks for subclasses. BeginInit/EndInit form a nestable bracket whose
  * outermost EndInit runs OnEndInit and then OnLoaded. After data-contract deserialization, a fresh
  * hidden root with event wiring is built and the restored items are moved under it.
@@ -284,10 +285,12 @@
 
         /// <summary>
         /// Same placement rules as the value overload, but an existing item is attached together
-        /// with its subtree.
+        /// with its subtree. Nothing happens when the position lies inside that subtree.
         /// </summary>
         public virtual void Insert(TreeStructureItem<T> source, TreeStructureItem<T> dest, TreeStructureItemInsertMode insertMode)
         {
+            if (!CanInsert(source, dest, insertMode)) return;
+
             switch (insertMode)
             {
                 case TreeStructureItemInsertMode.Before:
@@ -323,6 +326,9 @@
 
         public virtual void Add(TreeStructureItem<T> source, TreeStructureItem<T> dest)
         {
+            // dest's siblings hang under dest's parent, which must not be source or lie below it.
+            if (IsInSubtree(dest.Parent, source)) return;
+
             dest.Siblings.Add(source);
         }
 
@@ -350,14 +356,43 @@
 
         public virtual void Move(TreeStructureItem<T> source, TreeStructureItem<T> dest)
         {
+            // Detaching source would take dest along if dest is source or lies below it.
+            if (IsInSubtree(dest, source)) return;
+
             // Detaches source first so it does not hang under two parents, then adds it with its
             // subtree under dest.
             source.Delete();
             dest.Children.Add(source);
         }
 
+        /// <summary>
+        /// Moves source with its subtree to the position given by dest and insertMode. The tree
+        /// stays as it was when that position lies inside source's own subtree, when source would
+        /// go next to itself, or when insertMode is not a known one.
+        /// </summary>
         public virtual void MoveTo(TreeStructureItem<T> source, TreeStructureItem<T> dest, TreeStructureItemInsertMode insertMode)
         {
+            // Checked before source is detached, so that a refused move cannot lose it.
+            if (!CanInsert(source, dest, insertMode)) return;
+
+            if (ReferenceEquals(source, dest))
+            {
+                // Before and After itself is where source already is. First and Last go through the
+                // parent, since source is no usable reference once it is detached.
+                switch (insertMode)
+                {
+                    case TreeStructureItemInsertMode.First:
+                        insertMode = TreeStructureItemInsertMode.AddFirstChild;
+                        break;
+                    case TreeStructureItemInsertMode.Last:
+                        insertMode = TreeStructureItemInsertMode.AddChild;
+                        break;
+                    default:
+                        return;
+                }
+                dest = dest.Parent;
+            }
+
             source.Delete();
             Insert(source, dest, insertMode);
         }
@@ -413,6 +448,39 @@
                 firstChild.Delete();
             }
         }
+
+        /// <summary>
+        /// True when insertMode is a known one and the parent that source would get is neither
+        /// source itself nor an item below it.
+        /// </summary>
+        private static bool CanInsert(TreeStructureItem<T> source, TreeStructureItem<T> dest, TreeStructureItemInsertMode insertMode)
+        {
+            switch (insertMode)
+            {
+                case TreeStructureItemInsertMode.Before:
+                case TreeStructureItemInsertMode.After:
+                case TreeStructureItemInsertMode.First:
+                case TreeStructureItemInsertMode.Last:
+                    return !IsInSubtree(dest.Parent, source);
+                case TreeStructureItemInsertMode.AddChild:
+                case TreeStructureItemInsertMode.AddFirstChild:
+                    return !IsInSubtree(dest, source);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when item is top itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(TreeStructureItem<T> item, TreeStructureItem<T> top)
+        {
+            for (; item != null; item = item.Parent)
+            {
+                if (ReferenceEquals(item, top)) return true;
+            }
+            return false;
+        }
         #endregion Insert,Replace,Swap,Delete
 
         #region Find
